The lightbox's two preview buttons (previous and next) fade in and out with the mouse, but the logic is written out twice. Both the rectangle setup and the opacity calculation on each mouse move are copied, once per button. The only real difference is which side of the button carries the one-unit horizontal fade band. This makes the fade hard to reason about and easy to break when only one copy gets changed.

The fade rule should be expressed once and shared by both buttons. Every opacity value the user sees must stay exactly as it is today, for every cursor position.

Today each preview button has its own pair of rectangles. There is an inner one matching the button's bounds and an outer one that adds the BTNS_MARGIN band. UpdatePreviousPreviewBtnRects and UpdateNextPreviewBtnRects build them. The two methods differ only in the X origin of the outer rectangle: 0.0d for the previous button, so the band extends to the right, and -BTNS_MARGIN for the next button, so it extends to the left. Width, height and vertical offset are built identically from ActualWidth, ActualHeight and BTNS_MARGIN.

OnMouseMove then has two blocks of about twenty lines each that are the same apart from the field names and one expression. Both test the inner rectangle first and set opacity 1. Both test the outer rectangle and set 0 outside it. In the band between, both take the minimum of a width term and a height term. The height term is the same in both apart from the field name: Y itself when Y is negative, otherwise height minus Y, then one is added and the sum divided by BTNS_MARGIN. Only the width term differs. The previous button uses -1 * ((X - outerWidth) / BTNS_MARGIN), which works out as outer width minus X. The next button uses (1 + X) / BTNS_MARGIN.

So the duplication really is one parameter. Which side carries the horizontal band decides both the outer rectangle's X origin and the width term. I want one function that builds the rectangles from a button and that choice, and one that sets a button's opacity from the cursor position, its two rectangles and the same choice. The two call sites in OnLoaded and the two blocks in OnMouseMove then become one-line calls that differ only in their arguments.

I considered inferring the side from the outer rectangle instead of passing a flag, since its X is negative exactly when the band is on the left. That would work with the current rectangles, but it quietly ties the opacity formula to how the rectangles happen to be built. An explicit bool named fadeBandOnLeft states the difference directly at both call sites, so I prefer it.

I also considered rewriting the band fade as a single distance-outside-the-button formula, such as 1 - d / BTNS_MARGIN per axis. With the current margin of 1 that gives the same numbers. It does not give the same numbers in general, though, because the existing height term is (1 + Y) / BTNS_MARGIN rather than (BTNS_MARGIN + Y) / BTNS_MARGIN. This is meant to be a refactor, so I keep both existing width expressions verbatim and pick between them with the flag. The height expression I keep verbatim in one place.

For the rectangles, the fields stay as they are, because OnMouseMove still needs all four. The shared builder takes the button and the flag and fills the two rectangles through out parameters. It can be passed the fields directly: out mPreviousPreviewBtnRect and so on. That keeps OnLoaded's existing flow, where the rectangles are computed right after the element is found by name. The load-time comment about ActualWidth and ActualHeight being read only there stays true. Both new functions can be static, since they touch nothing but their parameters and the BTNS_MARGIN constant.

Several comments now live in the wrong place. The comment on the previous button's block explains the width term as outer width minus X and gives the 40 by 80 example. The comment on the next button's block explains 1 + X and says the height term decides within the button's width. The comment on Rect.Contains including edges also belongs with the shared logic. These move into the shared opacity function and are merged so they describe both sides. The span comments in the two rectangle methods are merged the same way: X from -1 to width with the band on the left, or 0 to width + 1 with it on the right, and Y from -1 to height + 1 in both cases.

Example with a 40 by 80 previous button and the cursor at (40.5, 20) in its coordinates. Today the inner rectangle does not contain it, because X is past 40. The outer rectangle, from X 0 to 41, does contain it. The width term is -1 * (40.5 - 41) / 1 = 0.5. The height term is 1 + (80 - 20) = 61, so the opacity is 0.5. In the new code, the call passes fadeBandOnLeft as false, which selects the same width expression against the same outer width of 41. The height expression is unchanged, so the result is again 0.5.

Example with a 40 by 80 next button and the cursor at (-0.25, 10). Today it lies outside the inner rectangle and inside the outer one, which starts at -1. The width term is (1 - 0.25) / 1 = 0.75 and the height term is 1 + 70 = 71, giving 0.75. With fadeBandOnLeft true, the shared function evaluates (1 + X) / BTNS_MARGIN = 0.75 and the same 71, so the result is again 0.75. If the same point were given to the previous button instead, it would fall outside that button's outer rectangle, which starts at X 0, and get 0. That shows why the flag must reach both the rectangle builder and the opacity function consistently.

Edge cases stay as they were. Rect.Contains includes edges, so a cursor exactly on the inner boundary still gives 1 before the band formula is reached. A button with no size at load time still gets rectangles built from zero ActualWidth and ActualHeight, exactly as before. The null checks on mPreviousPreviewBtn and mNextPreviewBtn remain at the call sites in OnMouseMove, so a missing named element is still skipped. GetPosition is still taken relative to each button individually.

Nothing outside this class changes. The removed methods are private, the fields keep their names, and no dependency property is touched. LightboxView, which derives from this base, probably relies only on the named elements and the command properties, so it is unaffected. The thumbnail-area part of OnMouseMove, the key handling and InitDimensions stay untouched.

A test should pin down the opacity over a grid of cursor positions for both buttons: inside, on the inner edges, in each band, in the corners where both terms fall below 1, and just outside the outer rectangles. The values should match the two formulas the blocks use today. It should also check that each button's outer rectangle starts at 0 or -BTNS_MARGIN as appropriate, with width ActualWidth + BTNS_MARGIN and height ActualHeight + 2 * BTNS_MARGIN.

In short, the behaviour is identical and the fade rule now lives in one place. A future change to the band, such as a wider margin or a different curve, is made once and applies to both buttons together.

@@ -310,12 +310,12 @@
           mPreviousPreviewBtn = element;
           // The rectangles use the ActualWidth and ActualHeight at load time, and this class
           // computes them only here.
-          UpdatePreviousPreviewBtnRects();
+          ComputePreviewBtnRects(mPreviousPreviewBtn, false, out mPreviousPreviewBtnRect, out mPreviousPreviewBtnOuterRect);
         }
         else if (string.Equals(element.Name, "nextPreviewBtn"))
         {
           mNextPreviewBtn = element;
-          UpdateNextPreviewBtnRects();
+          ComputePreviewBtnRects(mNextPreviewBtn, true, out mNextPreviewBtnRect, out mNextPreviewBtnOuterRect);
         }
         else if (string.Equals(element.Name, "thumbnailsArea"))
         {
@@ -404,56 +404,10 @@
       double thumbnailsAreaTotalFadeoutRange = 300.0d;
 
       if (mPreviousPreviewBtn != null)
-      {
-        Point relativeMousePos = e.GetPosition(mPreviousPreviewBtn);
-        // Rect.Contains includes edges, so the cursor on the inner rectangle's boundary already
-        // gives full opacity.
-        if (mPreviousPreviewBtnRect.Contains(relativeMousePos))
-        {
-          mPreviousPreviewBtn.Opacity = 1.0d;
-        }
-        else if (!mPreviousPreviewBtnOuterRect.Contains(relativeMousePos))
-        {
-          mPreviousPreviewBtn.Opacity = 0.0d;
-        }
-        else
-        {
-          // Opacity equals exactly 1 at the inner rectangle boundaries and falls to 0 at the outer rectangle boundaries.
-
-          double relativeWidthFactor = -1 * (((relativeMousePos.X - mPreviousPreviewBtnOuterRect.Width) / BTNS_MARGIN));
-          // The width term works out as outer width minus X: 1 at the button's right edge and 0 at
-          // the band's edge. The height term is 1 + Y above the button and 1 + height - Y below
-          // it. For a 40 by 80 button at (40.5, 20), the width term is 0.5, the height term is 61,
-          // and the opacity is 0.5.
-          double relativeHeightFactor = relativeMousePos.Y < 0 ? relativeMousePos.Y : (mPreviousPreviewBtnRect.Height - relativeMousePos.Y);
-          double relativeHeightOpacity = (1 + relativeHeightFactor) / BTNS_MARGIN;
-          mPreviousPreviewBtn.Opacity = Math.Min(relativeWidthFactor, relativeHeightOpacity);
-        }
-      }
+        UpdatePreviewBtnOpacity(mPreviousPreviewBtn, mPreviousPreviewBtnRect, mPreviousPreviewBtnOuterRect, e.GetPosition(mPreviousPreviewBtn), false);
 
       if (mNextPreviewBtn != null)
-      {
-        Point relativeMousePos = e.GetPosition(mNextPreviewBtn);
-        if (mNextPreviewBtnRect.Contains(relativeMousePos))
-        {
-          mNextPreviewBtn.Opacity = 1.0d;
-        }
-        else if (!mNextPreviewBtnOuterRect.Contains(relativeMousePos))
-        {
-          mNextPreviewBtn.Opacity = 0.0d;
-        }
-        else
-        {
-          // Opacity equals exactly 1 at the inner rectangle boundaries and falls to 0 at the outer rectangle boundaries.
-
-          double relativeWidthFactor = (1 + relativeMousePos.X) / BTNS_MARGIN;
-          // Here the width term is 1 + X: 1 at the left edge and 0 one unit to the left. Within
-          // the button's width it is at least 1, so the height term decides.
-          double relativeHeightFactor = relativeMousePos.Y < 0 ? relativeMousePos.Y : (mNextPreviewBtnRect.Height - relativeMousePos.Y);
-          double relativeHeightOpacity = (1 + relativeHeightFactor) / BTNS_MARGIN;
-          mNextPreviewBtn.Opacity = Math.Min(relativeWidthFactor, relativeHeightOpacity);
-        }
-      }
+        UpdatePreviewBtnOpacity(mNextPreviewBtn, mNextPreviewBtnRect, mNextPreviewBtnOuterRect, e.GetPosition(mNextPreviewBtn), true);
 
       if (mThumbnailsArea != null)
       {
@@ -503,6 +457,44 @@
     }
 
     /// <summary>
+    /// Sets a preview button's opacity from the cursor position in the button's own coordinates:
+    /// 1 inside the inner rectangle, 0 outside the outer one, and a fade across the band between.
+    /// fadeBandOnLeft tells which side carries the horizontal band: the right side for the
+    /// previous button, the left side for the next button.
+    /// </summary>
+    private static void UpdatePreviewBtnOpacity(FrameworkElement btn, Rect innerRect, Rect outerRect, Point relativeMousePos, bool fadeBandOnLeft)
+    {
+      // Rect.Contains includes edges, so the cursor on the inner rectangle's boundary already
+      // gives full opacity.
+      if (innerRect.Contains(relativeMousePos))
+      {
+        btn.Opacity = 1.0d;
+      }
+      else if (!outerRect.Contains(relativeMousePos))
+      {
+        btn.Opacity = 0.0d;
+      }
+      else
+      {
+        // Opacity equals exactly 1 at the inner rectangle boundaries and falls to 0 at the outer rectangle boundaries.
+
+        // With the band on the left the width term is 1 + X: 1 at the left edge and 0 one unit to
+        // the left. With the band on the right it works out as outer width minus X: 1 at the
+        // button's right edge and 0 at the band's edge. Within the button's width either term is
+        // at least 1, so the height term decides.
+        double relativeWidthFactor = fadeBandOnLeft
+          ? (1 + relativeMousePos.X) / BTNS_MARGIN
+          : -1 * (((relativeMousePos.X - outerRect.Width) / BTNS_MARGIN));
+        // The height term is 1 + Y above the button and 1 + height - Y below it. For a 40 by 80
+        // previous button at (40.5, 20), the width term is 0.5, the height term is 61, and the
+        // opacity is 0.5.
+        double relativeHeightFactor = relativeMousePos.Y < 0 ? relativeMousePos.Y : (innerRect.Height - relativeMousePos.Y);
+        double relativeHeightOpacity = (1 + relativeHeightFactor) / BTNS_MARGIN;
+        btn.Opacity = Math.Min(relativeWidthFactor, relativeHeightOpacity);
+      }
+    }
+
+    /// <summary>
     /// Stopping a storyboard returns the property to its base value. The current animated opacity
     /// is therefore read first and written back afterwards, so the area stays where the fade left
     /// it. Clearing the field makes later calls do nothing; the only caller checks that
@@ -523,19 +515,17 @@
       }
     }
 
-    private void UpdatePreviousPreviewBtnRects()
-    {
-      mPreviousPreviewBtnRect = new Rect(0.0d, 0.0d, mPreviousPreviewBtn.ActualWidth, mPreviousPreviewBtn.ActualHeight);
-      // With the default margin, X spans 0 to width + 1 and Y spans -1 to height + 1.
-      mPreviousPreviewBtnOuterRect = new Rect(0.0d, -BTNS_MARGIN, mPreviousPreviewBtn.ActualWidth + BTNS_MARGIN, mPreviousPreviewBtn.ActualHeight + BTNS_MARGIN * 2.0d);
-    }
-
-    private void UpdateNextPreviewBtnRects()
-    {
-      mNextPreviewBtnRect = new Rect(0.0d, 0.0d, mNextPreviewBtn.ActualWidth, mNextPreviewBtn.ActualHeight);
-      // Starts one unit to the left and one unit above, so X spans -1 to width and Y spans -1 to
-      // height + 1.
-      mNextPreviewBtnOuterRect = new Rect(-BTNS_MARGIN, -BTNS_MARGIN, mNextPreviewBtn.ActualWidth + BTNS_MARGIN, mNextPreviewBtn.ActualHeight + BTNS_MARGIN * 2.0d);
+    /// <summary>
+    /// Builds a preview button's rectangles from its current ActualWidth and ActualHeight. The
+    /// outer rectangle adds the fade band above and below, and on the left side when
+    /// fadeBandOnLeft is set or on the right side otherwise.
+    /// </summary>
+    private static void ComputePreviewBtnRects(FrameworkElement btn, bool fadeBandOnLeft, out Rect innerRect, out Rect outerRect)
+    {
+      innerRect = new Rect(0.0d, 0.0d, btn.ActualWidth, btn.ActualHeight);
+      // With the default margin, Y spans -1 to height + 1, and X spans -1 to width with the band
+      // on the left or 0 to width + 1 with it on the right.
+      outerRect = new Rect(fadeBandOnLeft ? -BTNS_MARGIN : 0.0d, -BTNS_MARGIN, btn.ActualWidth + BTNS_MARGIN, btn.ActualHeight + BTNS_MARGIN * 2.0d);
     }
 
     #endregion Methods
